Opening a saved connection in the connections grid takes a right click and then the Open item of the pop-up menu. Double-clicking a row, or pressing Enter on the focused row, does nothing. That is slow, and it is not what users expect from a list of records. A double click on a row or Enter on the focused row should open that connection in the same dialog the menu uses. Afterwards the grid should refresh and a sync should be requested, as with the menu. When Open is disabled, these shortcuts must do nothing too.

Today the only way to open a connection from this grid is through the row click handler. `sqlConnView_RowClick` stores `e.RowHandle` in `selectedRowhandler` on every click, with any button. Only when the button is the right one does it call `showMenu`, which pops up the context menu at the cursor. The Open item of that menu is wired to `OpenConnectionClick`. That method looks up the attribute for the current lookup text, fetches the row at `selectedRowhandler`, asks `ConnectorController` for the matching user control and shows a `ConnectionView` modally. Then it rebinds the grid and calls `MainView.getInstance().AskToSync()`. A left click records the handle and stops there. A double click is just two left clicks, and nothing listens for keys on the view, so neither of them opens anything.

Take a grid holding a few connections of the type picked in the lookup. If the user double-clicks the row with handle 0, `selectedRowhandler` becomes 0 and no dialog appears. If the user moves the focus to row 2 with the arrow keys and presses Enter, nothing happens at all. After the change, the double click on row 0 opens the dialog for row 0, and Enter opens the dialog for row 2. Both then rebind the grid and ask for a sync, just as the menu does.

The first step is to make the open logic callable with an explicit row handle. I will split `OpenConnectionClick` into a thin handler that passes `selectedRowhandler` to a new private method, which takes the handle as a parameter. The menu keeps its current meaning: it acts on the row that was last clicked, not on the focused one, and the existing comment saying so stays with the handler. The double click path passes the handle from the event, and the Enter path passes `sqlMainView.FocusedRowHandle`. I prefer one shared method over copying the dialog code into the new handlers. The IsRestore check for SQL Server rows, the dispose of the form, the rebind and the sync must behave the same on every path. A copy would drift.

The shared method needs two guards that the old menu-only code did not have. A double click can land on rows that hold no connection object. A group row, or probably the new item row if the view has one, makes `GetRow` return null or something that is not a `ParentConnectionString`. So I switch the hard cast to an `as` cast and return when the result is null. The second guard covers `selectedAtt` being null. The lookup comment in `ConTypeChangeLookUpChanged` says a cleared lookup leaves the grid's rows in place, so a user can clear the lookup and then double-click a stale row. Before, that path would have reached `selectedAtt.MatchingUC` and thrown a NullReferenceException. Now it returns quietly. This also changes the menu path in that one case, from an exception to no action, which I consider the only sensible outcome. `DeleteConnection_ItemClick` already returns on a null row object in the same way.

For the double click I extend the existing branch in `sqlConnView_RowClick` instead of hooking the view's `DoubleClick` event. `RowClickEventArgs` is a mouse event argument and carries `Clicks`, so a left button with `Clicks` equal to 2 is exactly a double click on a row. The handle is already in `e.RowHandle`. The `DoubleClick` route would need a hit test with `CalcHitInfo` and a pointer translation to find the row, and it would also fire on column headers and empty space. Keeping everything in the row click handler also means `selectedRowhandler` is still set first. The recorded row and the opened row are then the same.

For Enter, the view has no key handler wired in this class, and I will not touch the designer file. So I subscribe `sqlMainView.KeyDown` in the constructor, right after `BindLookUp`. The handler ignores every key except `Keys.Enter`. For Enter it marks the event as handled, so the grid does not also act on the key, and opens the focused row. It does not overwrite `selectedRowhandler`. That field is documented as being set by row clicks, and the menu should keep acting on the right-clicked row.

Showing a modal dialog directly inside the grid's own mouse or key event is risky. The grid is still in the middle of processing the click when `ShowDialog` starts its loop. After the dialog closes, `BindGrid` replaces the data source and regenerates the columns, all while the grid's event handler has not yet returned. The menu path avoids this, because the menu item fires after the grid event has finished. So the new paths go through a small helper that calls `BeginInvoke` on the control with an `Action` wrapping the shared open method. The dialog then opens right after the current event has unwound, with the handle captured at the time of the click or key press.

That helper is also the right place to honour `UpdateIsEnabled`. That method turns `OpenConnection.Enabled` and `AddConButton.Enabled` on and off together. The main view probably uses it to lock editing while something else runs. If double click and Enter ignored it, they would open a dialog the menu refuses to open. The helper therefore returns at once when `OpenConnection.Enabled` is false. No separate flag is needed, and the shortcuts can never fall out of step with the menu item. I will extend the summary of `UpdateIsEnabled` to say that double click and Enter follow Open's state, because otherwise the comment gives a false picture of what disabling does.

The header comment at the top of the class describes the right click menu as the way to act on a row. I will add a sentence there saying that a double click or Enter also opens a row. The comment then still lists every entry point after the change.

A few edge cases remain. A right double click still takes the right-button branch first and only shows the menu, as it does today. The `else if` checks for the left button, so right clicks never reach the open path. The first click of a left double click arrives with `Clicks` equal to 1 and does nothing beyond recording the handle, so only one dialog opens. Pressing Enter with no rows gives a focused handle that yields no object, and the null guard ends it. Pressing Enter while the control is disabled ends in the helper before anything is queued. If the handle goes stale between the event and the deferred call, because something rebinds in that moment, `GetRow` either returns the row now at that position or null. That is the same class of risk the menu already accepts with `selectedRowhandler`.

Nothing public changes. `BindGrid` and `UpdateIsEnabled` keep their signatures. The new members are private, and the `OpenConnectionClick` handler the designer refers to keeps its name and parameters. `System.Windows.Forms` and `System` are already imported, so `KeyEventArgs`, `Keys` and `Action` need no new using.

A test should pin down five things. A left double click on a data row opens the dialog for that row and triggers exactly one rebind and one sync. Enter on a focused data row does the same for the focused row, not for `selectedRowhandler`. With `UpdateIsEnabled(false)`, neither gesture opens a dialog. A double click on a group row, or with the lookup cleared, opens nothing and throws nothing. The right-click menu still opens the last clicked row.

The behaviour I want is simple to state. The menu, a double click and Enter are three ways into one open routine. That routine quietly refuses when there is nothing sensible to open, and all three respect the same enabled state.

@@ -4,7 +4,8 @@
  * ConnectorController and binds their names to the lookup. Changing the lookup, or calling
  * BindGrid, rebuilds the grid for the type whose Name equals the lookup text. A right click on a
  * row records its handle and shows a radial menu whose Open and Delete items act on that recorded
- * row. After a connection is opened, added or deleted, MainView is asked to sync.
+ * row. A left double click on a row, or Enter on the focused row, opens that row the same way as
+ * the Open item. After a connection is opened, added or deleted, MainView is asked to sync.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             listAttributes = ConnectorController.getInstance().getListConnectionTypes();
 
             BindLookUp();
+
+            // Enter on the focused row opens it the same way as the Open menu item.
+            sqlMainView.KeyDown += sqlConnView_KeyDown;
         }
 
         private void BindLookUp()
@@ -68,10 +72,26 @@
 
         private void OpenConnectionClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            ConStringAttribute selectedAtt = listAttributes.FirstOrDefault((x => x.Name.Equals(ConnectionTypeLookUp.Text)));
             // The row comes from the handle stored at the last row click, not from the grid's
             // current focus.
-            ParentConnectionString rowObject = (ParentConnectionString)sqlMainView.GetRow(selectedRowhandler);
+            OpenConnectionForRow(selectedRowhandler);
+        }
+
+        /// <summary>
+        /// Opens the connection dialog for the row at rowHandle. Used by the Open menu item, a
+        /// double click on a row and Enter on the focused row.
+        /// </summary>
+        private void OpenConnectionForRow(int rowHandle)
+        {
+            ConStringAttribute selectedAtt = listAttributes.FirstOrDefault((x => x.Name.Equals(ConnectionTypeLookUp.Text)));
+            ParentConnectionString rowObject = sqlMainView.GetRow(rowHandle) as ParentConnectionString;
+
+            // A cleared lookup, or a handle that yields no connection (a group row, for instance),
+            // leaves nothing to open.
+            if (selectedAtt == null || rowObject == null)
+            {
+                return;
+            }
 
             IConnectionUserControl ownerUcControl =
                 ConnectorController.getInstance().getConnectionUCByMapping(selectedAtt.MatchingUC, rowObject);
@@ -165,6 +185,35 @@
             {
                 showMenu();
             }
+            else if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                openRowLater(e.RowHandle);
+            }
+        }
+
+        private void sqlConnView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // The focused row is opened; selectedRowhandler stays the last clicked row.
+            e.Handled = true;
+            openRowLater(sqlMainView.FocusedRowHandle);
+        }
+
+        private void openRowLater(int rowHandle)
+        {
+            // Open is disabled through UpdateIsEnabled; the double click and Enter follow it.
+            if (!OpenConnection.Enabled)
+            {
+                return;
+            }
+
+            // The dialog is shown after the grid finishes handling the click or key, so the modal
+            // loop and the rebinding that follows do not run inside the grid's own event.
+            BeginInvoke(new Action(() => OpenConnectionForRow(rowHandle)));
         }
 
         private void showMenu()
@@ -261,7 +310,8 @@
         }
 
         /// <summary>
-        /// Enables or disables Open and Add; the Delete item is left as it is.
+        /// Enables or disables Open and Add; the Delete item is left as it is. Opening a row by
+        /// double click or Enter follows the state of Open.
         /// </summary>
         public void UpdateIsEnabled(bool newValue)
         {
